A picture marker symbol layer can exist before its image has finished loading. Reading Image at that point can give nothing. Once loading ends, a later read works, but nothing tells the caller to read again, so a bound view stays blank and other code has to poll.

Callers should be able to ask through HasImage whether an image is there, and subscribe to ImageLoaded to hear when loading ends with one. Anyone who already read an empty value should also get property change notifications for Image and HasImage. A load that ends without an image should announce nothing.

The layer already knows when its image can be fetched. The private constructor creates a load handler for every layer and subscribes to its LoadEnded event, and its comment gives the reason: a wrapped core layer may still have its image pending. When loading ends, OnLayerLoaded takes the lock, and if _lazyImage is still null it sets _lazyImageInitialized to false. The next read of Image therefore goes back to the core instead of repeating the empty answer.

That repairs the cache but stops there. The information that the image has arrived stays inside the object. A caller that reads Image early and gets null has no reason to read it a second time, because from the outside nothing has happened. Data binding reads once and then waits for a change notification, and none is raised for Image when loading ends. The method that clears the flag is the natural place to say so, since it runs at exactly the moment the old answer becomes stale.

There are two kinds of interested callers, and they need slightly different things. One has already read the property and holds a wrong answer; for it, a property change notification is the right signal. The other has not read anything and only wants to act when the picture is ready, for example to build a legend entry. It should not have to make a pointless read first just to qualify for a notification, so it gets an ordinary event, ImageLoaded. HasImage gives both a plain question to ask beforehand, and it is defined through Image so the two can never disagree about the cache.

To recognise the first kind I can use the state that is already there. If _lazyImage is null while _lazyImageInitialized is true, somebody has asked and received nothing. I capture that combination in emptyReadMade inside the lock, before the flag is cleared, because afterwards the evidence is gone. No extra field is needed, and a read of HasImage counts too, since it passes through Image.

The simplest alternative is to raise the change for Image every time loading ends. I don't want that, because confirming that an image really exists means fetching it, and that would create an image wrapper for every layer, including the many that are only drawn and never inspected. With neither an empty read nor a subscriber, OnLayerLoaded returns right after clearing the flag, so such a layer stays as lazy as it is today. Another option is a task that callers await, but a wrapper can probably be created around a core layer whose loading is already over, and then the task might never complete. An event paired with HasImage makes no such promise.

Take a wrapped layer whose image is pending. A view reads Image, gets null, and the cache now holds null with the flag set to true. Loading ends successfully. Under the present lines the flag becomes false and the method finishes; the view keeps showing nothing until some unrelated refresh. Under the new lines emptyReadMade is true, the flag becomes false, Image is read again and returns the picture, and notifications go out for Image and then HasImage. The view reads again and gets the cached picture.

Now take the same layer with nobody having read it but one subscriber on ImageLoaded. The present lines offer that caller nothing to subscribe to. Under the new lines emptyReadMade is false and the handler is not null, so the image is fetched and the event is raised once for that load. No property change is raised, which is right, because no one has been given a wrong value.

Loading can also end without a picture. In that case the re-read of Image gives null and the method returns silently, since announcing an image that isn't there would only send callers back for another null. That re-read probably marks the cache as initialized again, as RuntimeLazy.Get does for any read. I leave it that way on purpose: the mark keeps the memory of the empty answer, so if a later attempt ends successfully, the method clears the flag once more and the waiting reader is notified then.

There is a narrow case where the core has its image and another thread reads it just before LoadEnded arrives. The cache is then already filled, so emptyReadMade is false and the flag is left alone. If the event depended on the cache having been empty, a subscriber would miss it. So the event depends only on loading having ended with an image present. The same rule covers a layer constructed from a caller's image: HasImage is true from the start, and the cached instance is never dropped.

All notifications are raised after the lock is released. A subscriber may hand work to another thread that reads Image and wait for it; under _thisLock that would deadlock. Handlers run on whatever thread reports the end of loading, which is probably not the UI thread, so the documentation of ImageLoaded says not to assume one. Whether OnPropertyChanged moves the call to another thread still has to be checked, and I make no claim about it. Subscribing first and asking HasImage afterwards closes the gap between the two steps, and the documentation recommends that order.

CreateFromCore makes a new wrapper on each call, and the general symbol layer conversion goes through it for picture marker layers. Two wrappers of one core layer therefore have separate caches and separate subscribers. I extend the comment there, since this now matters to someone attaching a handler. The signature and the null result stay as they are, so that conversion compiles and behaves as before.

Tests should pin down five cases: an early empty read followed by a successful load raises Image and HasImage once each; a subscriber without any read gets only ImageLoaded; a load that ends without an image raises nothing; a failed load followed by a successful one still notifies the early reader; and a layer built from a loaded image reports HasImage as true and keeps returning the same instance. One more test should read Image from a second thread inside a handler, to guard against the notification moving back under the lock.

@@ -7,6 +7,10 @@
 namespace Esri.ArcGISRuntime.Symbology
 {
     /// <summary>A marker symbol layer that displays an image.</summary>
+    /// <remarks>
+    /// The image can arrive after the layer itself exists. Use <see cref="HasImage"/> to find out
+    /// whether it is there, and <see cref="ImageLoaded"/> to be told when loading ends with an image.
+    /// </remarks>
     public sealed class PictureMarkerSymbolLayer : MarkerSymbolLayer
     {
         /// <summary>The underlying core object.</summary>
@@ -20,7 +24,7 @@
             : base(corePictureMarkerSymbolLayer)
         {
             // Every layer gets a handler, unlike PictureMarkerSymbol, because a wrapped core layer
-            // may still have its image pending.
+            // may still have its image pending. The end of loading is also what ImageLoaded reports.
             _loadHandler = new LoadableObjectHandler<CorePictureMarkerSymbolLayer>(corePictureMarkerSymbolLayer, this);
             _loadHandler.LoadEnded += (s, e) =>
             {
@@ -30,12 +34,18 @@
 
         /// <summary>
         /// An Image read before loading finished may have found nothing; clearing the flag makes
-        /// the next read fetch the image from the core again.
+        /// the next read fetch the image from the core again. Callers that made such a read, and
+        /// subscribers of ImageLoaded, are told when the image is there.
         /// </summary>
         private void OnLayerLoaded()
         {
+            bool emptyReadMade;
             lock (_thisLock)
             {
+                // Initialized without an image means that somebody asked and got nothing. This has
+                // to be noted before the flag is cleared.
+                emptyReadMade = _lazyImage == null && _lazyImageInitialized;
+
                 // An image passed to the constructor is kept, so only an image the cache did not
                 // hold is re-read.
                 if (_lazyImage == null) // If the image was loaded with URI so we need to reset it
@@ -43,6 +53,29 @@
                     _lazyImageInitialized = false;
                 }
             }
+
+            // When nobody is waiting, the image stays unfetched until it is read.
+            EventHandler imageLoaded = ImageLoaded;
+            if (!emptyReadMade && imageLoaded == null)
+            {
+                return;
+            }
+
+            // Loading can end without an image. There is nothing to announce then, and this empty
+            // read is remembered in case a later load succeeds.
+            if (Image == null)
+            {
+                return;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads this layer.
+            if (emptyReadMade)
+            {
+                OnPropertyChanged(nameof(Image));
+                OnPropertyChanged(nameof(HasImage));
+            }
+
+            imageLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -54,7 +87,8 @@
         internal static PictureMarkerSymbolLayer CreateFromCore(CorePictureMarkerSymbolLayer corePictureMarkerSymbolLayer)
         {
             // Unlike the symbol wrappers this creates a new wrapper on every call rather than
-            // reusing an owner.
+            // reusing an owner, so each wrapper has its own image cache and its own ImageLoaded
+            // subscribers.
             if (corePictureMarkerSymbolLayer != null)
                 return new PictureMarkerSymbolLayer(corePictureMarkerSymbolLayer);
 
@@ -70,7 +104,7 @@
             : this(CreateFromImage(image))
         {
             // The caller's image is cached so Image returns that same instance instead of a new
-            // wrapper of the core image.
+            // wrapper of the core image. It also makes HasImage true from the start.
             _lazyImage = image;
             _lazyImageInitialized = true;
         }
@@ -109,12 +143,29 @@
         /// </summary>
         private RuntimeImage _lazyImage;
         /// <summary>
-        /// Reset by OnLayerLoaded, so Image can be fetched again after loading ends.
+        /// Reset by OnLayerLoaded, so Image can be fetched again after loading ends. Set while
+        /// <see cref="_lazyImage"/> is null, it tells that a read found no image.
         /// </summary>
         private bool _lazyImageInitialized;
         private LoadableObjectHandler<CorePictureMarkerSymbolLayer> _loadHandler;
 
+        /// <summary>Occurs when loading of this layer ends and its image is available.</summary>
+        /// <remarks>
+        /// The event is not raised for a load that ends without an image, nor for an image that was
+        /// there before subscribing. Subscribe first and check <see cref="HasImage"/> afterwards to
+        /// cover both cases. Handlers should not assume that they run on the UI thread.
+        /// </remarks>
+        public event EventHandler ImageLoaded;
+
+        /// <summary>Gets a value indicating whether the image of this layer is available.</summary>
+        /// <value><c>true</c> if <see cref="Image"/> returns an image; otherwise <c>false</c>.</value>
+        public bool HasImage => Image != null;
+
         /// <summary>Gets the image.</summary>
+        /// <remarks>
+        /// The value can be null while the layer is loading. A property change is raised when
+        /// loading ends with an image after such a read.
+        /// </remarks>
         public RuntimeImage Image =>
             RuntimeLazy.Get(
                 ref _lazyImage, ref _lazyImageInitialized, _thisLock, CorePictureMarkerSymbolLayer, c => RuntimeImage.CreateFromCore(c.Image, 96f));
